The hole's fit and booster tuning is fixed in code. How large a box counts when checking whether it fits (1.5 times half its larger side) is hard-coded. So is how much smaller another hole must be before it can be eaten (0.51 of its diameter), which objects the crusher splits (Size × 1.42), and how far the vortex reaches and moves buildings (2 and 1.42). Balancing a level means editing and rebuilding the script. These values should be adjustable per hole in the inspector. The defaults must keep today's behaviour, and values that would break the game must be refused.

Today every size rule in this collider rests on a literal. `IsColliderInside(Collider)` treats a box as a circle with radius half the larger of its local X and Z sizes, times `1.5f`. It treats another hole as a circle with radius `otherHole.MaxSize * 0.51f`. `CheckCrusher` splits an overlapping holable when `holableObject.Size * 1.42f > _maxSize`. `CheckVortex` gathers colliders within a capsule radius of `_maxSize * 2f` and moves each building by `_maxSize/1.42f`. These are balancing values. A designer who wants a more forgiving fit for boxes, or a weaker vortex, has to change the script. That change then applies to every hole in every scene.

What I want is a set of serialized fields on `HoleCollider`, one per value, with field initialisers equal to the current literals. Those lines then read the fields instead of the literals. Unity gives a newly added serialized field its initialiser value when an existing scene or prefab that lacks it is loaded. The example scene builds the collider from code and only assigns `_hole`, `_layerOnEnter` and `_layerOnExit`, so it also keeps the defaults. No caller sees any difference unless someone changes a value in the inspector. Nothing else changes: `Hole`'s use of `MaxSize`, `SetMaxSize`, `IsCrusher`, `IsVortex` and `ObjectCaptured` stays exactly as it is.

There are five values. `_boxFitScale` (1.5) scales the box radius. `_holeFitScale` (0.51) is the fraction of another hole's diameter used as its radius. `_crusherSizeFactor` (1.42) multiplies `Size` in the crusher test. `_vortexReachFactor` (2) multiplies the diameter to get the vortex search radius. `_vortexStepDivisor` (1.42) divides the diameter to get how far a building moves each step. I keep the two 1.42 values apart on purpose. One decides what is too big for the crusher and the other sets vortex speed. Tying them together would stop a designer from tuning one without the other.

I considered exposing these as public properties, like `IsCrusher` and `IsVortex`, so that `Hole` could drive them. Those two flags are runtime state that follows active boosters. The new values are per-prefab tuning that does not change during play. Inspector fields with tooltips are the natural home for them, and they add nothing to the class's public surface. If `Hole` ever needs to scale them with boosters, properties can come later.

Some values would break behaviour outright, so the fields need guarding. The most important is `_holeFitScale`. The comment on that line explains why the value sits above one half: two equal holes must never contain each other. At exactly 0.5, two holes of diameter M at the same spot give R = M/2 and r = M/2 at distance 0. `R >= distance + r` then holds both ways. Each hole's `FakeTriggerEnter` would report the other through `ObjectCaptured` and call `Destroy` on it. To prevent that, an `OnValidate` clamps `_holeFitScale` to a floor just above one half, a constant of 0.501.

The other four values also get a small positive floor, a constant of 0.01. For `_vortexStepDivisor` this is essential, because a zero would make the move distance infinite. For the other three, a zero or negative value makes no sense. A zero box scale would let any box whose centre lies within the hole's radius fit, however large it is, and a non-positive crusher factor would make `Size * factor > _maxSize` false for every non-negative size, silently turning the crusher off. `OnValidate` only runs in the editor. That is enough here, since the values reach the game through serialized data that passed through it. The example scene never sets them, so it always gets the valid defaults.

Here is a box with local size (1, 1, 2) under a hole with `_maxSize` 4, so R = 2, centred 0.6 units away on the XZ plane. Today its radius is max(1, 2)/2 × 1.5 = 1.5. The test `2 >= 0.6 + 1.5` fails, so it is not inside, never enters `_collisionsLastFrame`, and is never tracked. With the default `_boxFitScale` the result is identical. With `_boxFitScale` set to 1.2 the radius is 1.2. `2 >= 1.8` holds, so the box enters, is added to `_collidedObjects`, and is captured if it can be eaten.

For holes, take `_maxSize` 4 and another hole with `MaxSize` 3.5. Its radius is 3.5 × 0.51 = 1.785, so it is eaten only once the centres are within 0.215 of each other. That holds both today and with the default. Raising `_holeFitScale` to 0.55 gives r = 1.925, which narrows that window to 0.075 and makes eating near-equal holes harder. Lowering it to the 0.501 floor keeps equal holes safe: r = 2.004 for an equal hole, which is more than R.

The crusher comment currently says that with `_maxSize` 4, any Size above about 2.82 is split. That is 4/1.42 ≈ 2.817. The comment stays true for the default factor, but it has to say so. With `_crusherSizeFactor` 2 the threshold drops to Size above 2. I rewrite the comment to state the rule in terms of the field and keep the worked number tied to the default.

The vortex comment says that identical capsule ends make the overlap a sphere "with radius twice the diameter". After the change, that holds only for the default, so it has to mention `_vortexReachFactor`. The move call becomes `_maxSize / _vortexStepDivisor`. With `_maxSize` 4 and the default, that is about 2.82 per step, as now. The set of buildings still makes each building move once per step. Nothing in that part depends on the new values.

The comments in `IsColliderInside(Collider)` also quote the literals. The box comment's example, size (1, 1, 2) counting as radius 1.5, becomes an example under the default scale. The hole comment names the field and notes that the inspector keeps it above 0.5. The class header gains a sentence saying these margins and booster values are tunable, so a reader knows the numbers in it are defaults.

I leave the crusher's own overlap radius, `_maxSize / 2f`, and the main capture overlap alone. They express "inside the hole's circle", which follows from `_maxSize` being a diameter, and are not balancing values. The private `IsColliderInside(float, Transform)` also stays as it is; its doc example with R = 2 and radius 0.5 is unaffected.

A test should pin down that a freshly added `HoleCollider` with only the three existing fields set behaves exactly as now. A (1, 1, 2) box at distance 0.6 from a size-4 hole is not captured. A hole of size 3.5 at distance 0.2 is eaten and at 0.3 is not. With crusher on, a holable of Size 2.9 is split and one of Size 2.8 is not. It should also check that setting `_holeFitScale` to 0.4 in the editor snaps it up to 0.501, that a zero `_vortexStepDivisor` becomes 0.01, and that two equal holes placed on top of each other then do not destroy each other.

@@ -3,7 +3,8 @@
  * against those from the previous step. Holable objects that fit fully inside the hole's radius
  * are tracked and captured when edible. Update reports them through ObjectCaptured once they drop
  * below y = 0. Smaller edible holes are eaten on entry. Crusher mode splits objects too big to
- * fit, and vortex mode moves nearby buildings.
+ * fit, and vortex mode moves nearby buildings. The fit margins for boxes and other holes, the
+ * crusher threshold and the vortex reach and step are tunable per hole in the inspector.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,27 @@
     private int _layerOnEnter;
     [SerializeField]
     private int _layerOnExit;
+    [SerializeField]
+    [Tooltip("Scales the radius a box collider is treated as having (half its larger X/Z size) when checking whether it fits inside the hole.")]
+    private float _boxFitScale = 1.5f;
+    [SerializeField]
+    [Tooltip("Fraction of another hole's diameter used as its radius when checking whether it can be eaten. Kept above 0.5 so equal holes never eat each other.")]
+    private float _holeFitScale = 0.51f;
+    [SerializeField]
+    [Tooltip("Crusher splits objects whose Size times this factor exceeds the hole diameter.")]
+    private float _crusherSizeFactor = 1.42f;
+    [SerializeField]
+    [Tooltip("Vortex reaches buildings within this many hole diameters of the centre.")]
+    private float _vortexReachFactor = 2f;
+    [SerializeField]
+    [Tooltip("Vortex moves each building by the hole diameter divided by this value every fixed step.")]
+    private float _vortexStepDivisor = 1.42f;
+
+    /// <summary>
+    /// Just above one half, so an equal hole's radius always exceeds this hole's radius.
+    /// </summary>
+    private const float MinHoleFitScale = 0.501f;
+    private const float MinFactor = 0.01f;
 
     public bool IsCrusher { get; set; }
     public bool IsVortex { get; set; }
@@ -123,18 +145,19 @@
         if (other is BoxCollider)
         {
             var boxCollider = other as BoxCollider;
-            // Radius is half the larger of the box's local X and Z sizes, times 1.5. A box of size
-            // (1, 1, 2) counts as radius 1.5.
-            return IsColliderInside(Mathf.Max(boxCollider.size.x, boxCollider.size.z)/2f *1.5f, boxCollider.transform);
+            // Radius is half the larger of the box's local X and Z sizes, times _boxFitScale. With
+            // the default 1.5, a box of size (1, 1, 2) counts as radius 1.5.
+            return IsColliderInside(Mathf.Max(boxCollider.size.x, boxCollider.size.z)/2f * _boxFitScale, boxCollider.transform);
         }
         else if (other is SphereCollider)
         {
             var otherHole = other.gameObject.GetComponent<HoleCollider>();
             if (otherHole != null && otherHole != this)
             {
-                // Using 0.51 of the other diameter means two equal holes never contain each other,
-                // so only a clearly smaller hole can be eaten.
-                return IsColliderInside(otherHole.MaxSize * 0.51f, otherHole.transform);
+                // Using _holeFitScale (0.51 by default, kept above 0.5 in the inspector) of the other
+                // diameter means two equal holes never contain each other, so only a clearly smaller
+                // hole can be eaten.
+                return IsColliderInside(otherHole.MaxSize * _holeFitScale, otherHole.transform);
             }
             return false;
         }
@@ -144,6 +167,20 @@
     public void SetMaxSize(float size)
     {
         _maxSize = size;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: every factor stays positive, so the vortex divisor never
+    /// reaches zero, and the hole fit scale stays above one half so two equal holes cannot contain
+    /// each other.
+    /// </summary>
+    private void OnValidate()
+    {
+        _boxFitScale = Mathf.Max(_boxFitScale, MinFactor);
+        _holeFitScale = Mathf.Max(_holeFitScale, MinHoleFitScale);
+        _crusherSizeFactor = Mathf.Max(_crusherSizeFactor, MinFactor);
+        _vortexReachFactor = Mathf.Max(_vortexReachFactor, MinFactor);
+        _vortexStepDivisor = Mathf.Max(_vortexStepDivisor, MinFactor);
     }
 
     public float MaxSize
@@ -169,10 +206,11 @@
 
     private void CheckVortex()
     {
-        // Identical capsule ends make this a sphere with radius twice the diameter. The set makes
-        // each building move once per step, however many of its cubes overlap.
+        // Identical capsule ends make this a sphere with radius _vortexReachFactor times the
+        // diameter (twice by default). The set makes each building move once per step, however
+        // many of its cubes overlap.
         var colliders = Physics.OverlapCapsule(transform.position,
-            transform.position + new Vector3(0f, 0f, 0f), _maxSize * 2f);
+            transform.position + new Vector3(0f, 0f, 0f), _maxSize * _vortexReachFactor);
         var builings = new HashSet<Building>();
         foreach (var collider in colliders)
         {
@@ -184,7 +222,7 @@
         }
         foreach (var buiding in builings)
         {
-            buiding.Move(_maxSize/1.42f, transform.position);
+            buiding.Move(_maxSize / _vortexStepDivisor, transform.position);
         }
     }
 
@@ -195,9 +233,9 @@
         foreach (var collider in colliders)
         {
             var holableObject = collider.GetComponent<HolableObject>();
-            // Splits objects whose Size × 1.42 exceeds the diameter. With maxSize 4, that is any
-            // Size above about 2.82.
-            if (holableObject != null && holableObject.Size * 1.42f > _maxSize && !holableObject.IsCaptured() && !holableObject.IsDestroyed)
+            // Splits objects whose Size × _crusherSizeFactor exceeds the diameter. With the default
+            // 1.42 and maxSize 4, that is any Size above about 2.82.
+            if (holableObject != null && holableObject.Size * _crusherSizeFactor > _maxSize && !holableObject.IsCaptured() && !holableObject.IsDestroyed)
             {
                 holableObject.DestroyAndSpawnNew();
             }
